The settings panel only tells the user that a path is wrong when the dialog runs the full check. Even then the red "!" beside a row does not say what is wrong: the reason only appears in the combined message. I want each row to be checked on its own as soon as the user leaves its box or confirms a browse dialog. A failing row's "!" should show the exact reason when hovered. Reloading the stored values should clear old markers. The full check must keep returning the same messages in the same order.

Today the five rows of the panel are validated in one place only. CheckValues hides all five "!" labels, tests each trimmed text box against the file system, shows the label for every failing row, and returns the messages joined with "\n". The dialog that owns this control calls CheckValues, once ignoring the result and once storing it in strMessage, and calls SaveValues. Nothing in the control reacts to the user typing or browsing. A user who types a wrong working directory sees no sign of it until the owning dialog decides to run the full check.

The marker itself is a second weakness. Once it is visible, it is a bare red "!" of 12 by 16 pixels at x 102, just left of the text box. It carries no information. The reason lives only in the concatenated string that CheckValues hands back. If the owner shows that string in a message box and the user closes it, the markers remain but the reasons are gone.

The cause is structural. The five checks are copied inline into CheckValues, each with its own empty test, File.Exists or Directory.Exists test, message and marker. So there is no way to check one row without checking all of them. Per-row feedback therefore needs a rewrite of CheckValues itself. I will pull the shared logic into a single CheckRow helper. It takes the text box, the marker label, whether the path must be a file, and the two messages. It computes the row's error, shows or hides the marker, sets the marker's tool tip and returns the message. Five thin row methods supply the exact message strings and the file/directory choice. CheckValues becomes the concatenation of those five calls in the same row order.

The message texts must stay byte for byte as they are. Callers compare or display them, and a test reaches the control through the dialog's m_SettingsControl field. So the row methods pass the existing strings unchanged. That includes the spellings "directroy" and "DPDL", and the temp row's messages built from m_lblTmpDirec.Text with the colon included. The rule that a row gets either the "not specified" message or the "can't find" message, never both, carries over as an if / else if inside CheckRow.

For the tool tip I need a ToolTip component. The class already declares components as an IContainer, and Dispose disposes it when it is not null, but InitializeComponent never assigns it. I will create a Container there, and create the ToolTip with that container, at the very start of InitializeComponent. The existing Dispose then releases the tool tip without further changes. The tip text is the row's message with the trailing "\n" trimmed. For a passing row the text is empty, and setting an empty caption removes the tip, so a fixed row loses both its marker and its tip.

When should a single row be checked? I considered TextChanged, but that would hit the file system on every keystroke. It would also fire while InitMyComp fills the boxes, so markers would appear before the user had touched anything. Leave fires once when focus moves away from the box, which is the natural "I am done with this field" moment. The browse handlers already replace the text only on OK. Right after that assignment I will check the row again, so a path picked in a dialog is confirmed or flagged immediately. The Leave handlers are hooked in the constructor right after InitializeComponent, next to where the existing comment already insists that InitializeComponent runs first.

One interaction is worth thinking through. Clicking a "..." button moves focus from the box to the button, so Leave fires and the row is checked against its old text before the dialog opens. If the user then cancels, the marker reflects the text that is still in the box, which is correct. If the user confirms, the check after the assignment replaces the result. Either way the marker matches what the box holds. Tabbing through an empty row also marks it, because an empty row is invalid under the same rule that CheckValues applies. That is the feedback I want.

InitMyComp is internal so the owner can reload the stored values and throw away edits. Markers can now appear without CheckValues, so a marker set against discarded text could otherwise remain after a reload. InitMyComp will therefore clear all five markers and their tips before it fills the boxes. At construction this is harmless, since the labels start hidden and have no tips. The field comment that says the labels are turned on only by CheckValues, and the header comment describing when the markers appear, both become false and need updating.

Take the first example: the working-directory box holds "C:\nope", which does not exist, and the user tabs to the temp box. Under the present lines nothing happens and the marker stays hidden. Under the new lines the Leave handler runs CheckWorkingRow, which gets "can't find the working directory path\n" from CheckRow. The marker becomes visible, and hovering it shows "can't find the working directory path". A later CheckValues call returns the same line as today, in the same position.

Take the second example: all rows are valid except the temp box, which is empty, and the owner calls CheckValues. Today the result is "the Temp directory: is not specified\n" with only m_lblTmpOK visible. With the new lines, each row call shows or hides its own marker. The four passing rows hide theirs and the temp row shows its marker, so the visible state is identical. The returned string is identical too. The temp marker's tip reads "the Temp directory: is not specified".

The hide-all-first step in CheckValues disappears as a separate block. Its job moves into each row check, which always sets Visible to the row's outcome. The guarantee that a row fixed since the last call loses its "!" still holds, and it now also covers single-row checks. Trimming behaves as before: CheckRow trims the text before testing. SaveValues is outside this concern and keeps storing the untrimmed text.

Leave handlers and browse handlers only update the UI and discard the returned message. The string contract belongs to CheckValues alone. The owner's flow of calling CheckValues, requiring an empty result and then calling SaveValues keeps working unchanged. No public or internal member is renamed. The new members are private, and the m_SettingsControl field that the test reaches by reflection is untouched.

A test should pin down that CheckValues returns exactly the old strings for a few combinations. Good cases are all rows empty, a directory path in the XLab box, and a file path in a directory box. The test should also check that the corresponding markers are visible and the others hidden. It should check that the tool tip on a failing marker equals its message without the line break, and that it is empty after the row is fixed and checked again. Calling InitMyComp after a failed check should leave every marker hidden.

@@ -2,8 +2,9 @@
  * A settings panel for five paths (an .exe file, an .xml file and three directories) kept in the
  * shared SettingsController under the "XLabGUI/GUISettings" section. The constructor fills the
  * text boxes from those settings, and the "..." buttons open file or folder dialogs that start
- * from the current text. CheckValues tests the current text against the file system, shows a red
- * "!" beside each failing row and returns the collected messages. SaveValues writes the text back
+ * from the current text. Each row is checked on its own when its text box loses focus and after a
+ * browse dialog is confirmed: a failing row shows a red "!" whose tool tip gives the reason.
+ * CheckValues checks all rows the same way and returns the collected messages. SaveValues writes the text back
  * under the same keys without checking it, so a caller that wants only valid paths saved must call
  * CheckValues first and require an empty result.
  */
@@ -52,14 +53,19 @@
         private System.Windows.Forms.Label m_lblLoggerPath;
         private System.Windows.Forms.Label m_lblScorpiusPath;
         /// <summary>
-        /// The five "!" labels start hidden and are turned on only by CheckValues when their row
-        /// fails.
+        /// The five "!" labels start hidden. A row check turns its label on when the row fails and
+        /// off when it passes; this happens in CheckValues, when the row's box loses focus and
+        /// after a browse dialog is confirmed.
         /// </summary>
         private System.Windows.Forms.Label m_lblXLabOK;
         private System.Windows.Forms.Label m_lblLoggerOk;
         private System.Windows.Forms.Label m_lblEPDLoK;
         private System.Windows.Forms.Label m_lblWorkingOK;
         private System.Windows.Forms.Label m_lblTmpOK;
+        /// <summary>
+        /// Shows the failure message of a row when the mouse rests on its "!" label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_toolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -85,6 +91,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_txtTmpDirectory = new System.Windows.Forms.TextBox();
             this.m_lblTmpDirec = new System.Windows.Forms.Label();
             this.m_btnTmpDirectory = new System.Windows.Forms.Button();
@@ -342,14 +350,23 @@
             // InitializeComponent must run first, because InitMyComp writes into text boxes that
             // do not exist until it creates them.
             InitializeComponent();
+            // Each row is checked when its box loses focus, so a wrong path is marked before the
+            // owner runs the full check.
+            this.m_txtXLabPath.Leave += new System.EventHandler(this.m_txtXLabPath_Leave);
+            this.m_txtLoggerPath.Leave += new System.EventHandler(this.m_txtLoggerPath_Leave);
+            this.m_txtEPDLPath.Leave += new System.EventHandler(this.m_txtEPDLPath_Leave);
+            this.m_txtWorkingDirectory.Leave += new System.EventHandler(this.m_txtWorkingDirectory_Leave);
+            this.m_txtTmpDirectory.Leave += new System.EventHandler(this.m_txtTmpDirectory_Leave);
             this.InitMyComp();
         }
         /// <summary>
         /// Internal, so the owner can call it again to reload the stored values and discard unsaved
-        /// edits in the boxes.
+        /// edits in the boxes. Markers and tool tips left from earlier checks are cleared.
         /// </summary>
         internal void InitMyComp()
         {
+            // Markers set against discarded text would be misleading after a reload.
+            this.ClearRowResults();
             // A missing key gives an empty box. The section and key names must match those in
             // SaveValues, or saved values will not be read back.
             this.m_txtXLabPath.Text = SettingsController.getInstance().getValue("XLabGUI/GUISettings", "XLabPath", "");
@@ -376,6 +393,8 @@
             {
                 // The text is only replaced on OK; Cancel leaves it unchanged.
                 this.m_txtXLabPath.Text = fd.FileName;
+                // The picked path is checked at once, so the marker matches the new text.
+                this.CheckXLabRow();
             }
         }
         //---------------------------------------------------------------------
@@ -389,6 +408,7 @@
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.m_txtLoggerPath.Text = fd.FileName;
+                this.CheckLoggerRow();
             }
         }
         //---------------------------------------------------------------------
@@ -401,6 +421,7 @@
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.m_txtEPDLPath.Text = fd.SelectedPath;
+                this.CheckEPDLRow();
             }
         }
         //---------------------------------------------------------------------
@@ -413,6 +434,7 @@
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.m_txtWorkingDirectory.Text = fd.SelectedPath;
+                this.CheckWorkingRow();
             }
         }
         //---------------------------------------------------------------------
@@ -424,6 +446,7 @@
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.m_txtTmpDirectory.Text = fd.SelectedPath;
+                this.CheckTmpRow();
             }
         }
         //---------------------------------------------------------------------
@@ -444,97 +467,148 @@
         /// </summary>
         public string CheckValues()
         {
-            // All markers are hidden first, so that a row fixed since the last call loses its "!".
+            // Each row check shows its marker on failure and hides it on success, so a row fixed
+            // since the last call loses its "!".
             string strError = "";
-            this.m_lblXLabOK.Visible = false;
-            this.m_lblLoggerOk.Visible = false;
-            this.m_lblEPDLoK.Visible = false;
-            this.m_lblWorkingOK.Visible = false;
-            this.m_lblTmpOK.Visible = false;
-
-            // Check each value
-            if (this.m_txtXLabPath.Text.Trim() == "")
-            {
-                // An empty or whitespace-only row gets the "not specified" message. The else
-                // branch means a row never gets both messages.
-                strError += "the Scorpius XLab exe-Path is not specified\n";
-                this.m_lblXLabOK.Visible = true;
-            } else
-            {
-                // File.Exists returns false for a directory path as well as for a missing file, so
-                // picking a folder here also fails.
-                if (!File.Exists(this.m_txtXLabPath.Text.Trim()))
-                {
-                    strError += "can't find the Scorpius XLab exe\n";
-                    this.m_lblXLabOK.Visible = true;
-                }
-            }
-            //---
-            if (this.m_txtLoggerPath.Text.Trim() == "")
-            {
-                strError += "the logger Path is not specified\n";
-                this.m_lblLoggerOk.Visible = true;
-            }
-            else
-            {
-                // The logger row must name an existing file, not a directory.
-                if (!File.Exists(this.m_txtLoggerPath.Text.Trim()))
-                {
-                    strError += "can't find the logger path\n";
-                    this.m_lblLoggerOk.Visible = true;
-                }
-            }            
-            //---
-            if (this.m_txtEPDLPath.Text.Trim() == "")
-            {
-                strError += "the EPDL-directroy is not specified\n";
-                this.m_lblEPDLoK.Visible = true;
-            }
-            else
-            {
-                // Directory.Exists returns false when a file path is entered here.
-                if (!Directory.Exists(this.m_txtEPDLPath.Text.Trim()))
-                {
-                    strError += "can't find the DPDL directory path\n";
-                    this.m_lblEPDLoK.Visible = true;
-                }
-            }
-            //---
-            if (this.m_txtWorkingDirectory.Text.Trim() == "")
-            {
-                strError += "the working-directroy is not specified\n";
-                this.m_lblWorkingOK.Visible = true;
-            }
-            else
-            {
-                // The directory only has to exist; nothing here checks that it can be written to.
-                if (!Directory.Exists(this.m_txtWorkingDirectory.Text.Trim()))
-                {
-                    strError += "can't find the working directory path\n";
-                    this.m_lblWorkingOK.Visible = true;
-                }
-            }
-            //---
-            if (this.m_txtTmpDirectory.Text.Trim() == "")
-            {
-                // The message is built from the caption text, colon included, giving "the Temp
-                // directory: is not specified".
-                strError += "the " + this.m_lblTmpDirec.Text + " is not specified\n";
-                this.m_lblTmpOK.Visible = true;
-            }
-            else
-            {
-                if (!Directory.Exists(this.m_txtTmpDirectory.Text.Trim()))
-                {
-                    strError += "can't find the " + this.m_lblTmpDirec.Text + " path\n";
-                    this.m_lblTmpOK.Visible = true;
-                }
-            }
+            strError += this.CheckXLabRow();
+            strError += this.CheckLoggerRow();
+            strError += this.CheckEPDLRow();
+            strError += this.CheckWorkingRow();
+            strError += this.CheckTmpRow();
             // Messages are joined with "\n" in row order. For example, an empty XLab path plus a
             // missing working directory returns two lines, and only those two markers are shown.
             // An empty string means every row passed.
             return strError;
         }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks the Scorpius XLab row, which must name an existing file.
+        /// </summary>
+        private string CheckXLabRow()
+        {
+            // File.Exists returns false for a directory path as well as for a missing file, so
+            // picking a folder here also fails.
+            return this.CheckRow(this.m_txtXLabPath, this.m_lblXLabOK, true,
+                "the Scorpius XLab exe-Path is not specified\n",
+                "can't find the Scorpius XLab exe\n");
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks the logger row, which must name an existing file, not a directory.
+        /// </summary>
+        private string CheckLoggerRow()
+        {
+            return this.CheckRow(this.m_txtLoggerPath, this.m_lblLoggerOk, true,
+                "the logger Path is not specified\n",
+                "can't find the logger path\n");
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks the EPDL row, which must name an existing directory.
+        /// </summary>
+        private string CheckEPDLRow()
+        {
+            // Directory.Exists returns false when a file path is entered here.
+            return this.CheckRow(this.m_txtEPDLPath, this.m_lblEPDLoK, false,
+                "the EPDL-directroy is not specified\n",
+                "can't find the DPDL directory path\n");
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks the working directory row, which must name an existing directory.
+        /// </summary>
+        private string CheckWorkingRow()
+        {
+            // The directory only has to exist; nothing here checks that it can be written to.
+            return this.CheckRow(this.m_txtWorkingDirectory, this.m_lblWorkingOK, false,
+                "the working-directroy is not specified\n",
+                "can't find the working directory path\n");
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks the temp directory row, which must name an existing directory.
+        /// </summary>
+        private string CheckTmpRow()
+        {
+            // The messages are built from the caption text, colon included, giving "the Temp
+            // directory: is not specified".
+            return this.CheckRow(this.m_txtTmpDirectory, this.m_lblTmpOK, false,
+                "the " + this.m_lblTmpDirec.Text + " is not specified\n",
+                "can't find the " + this.m_lblTmpDirec.Text + " path\n");
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks one row against the file system, updates its marker and tool tip and returns
+        /// the row's message, or an empty string when the row passes.
+        /// </summary>
+        private string CheckRow(TextBox txtPath, Label lblMarker, bool bMustBeFile,
+                                string strNotSpecified, string strNotFound)
+        {
+            string strPath = txtPath.Text.Trim();
+            string strError = "";
+            if (strPath == "")
+            {
+                // An empty or whitespace-only row gets the "not specified" message. The else
+                // branch means a row never gets both messages.
+                strError = strNotSpecified;
+            }
+            else if (bMustBeFile ? !File.Exists(strPath) : !Directory.Exists(strPath))
+            {
+                strError = strNotFound;
+            }
+            this.ShowRowResult(lblMarker, strError);
+            return strError;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Shows or hides a row marker and sets its tool tip to the row's message.
+        /// </summary>
+        private void ShowRowResult(Label lblMarker, string strError)
+        {
+            lblMarker.Visible = (strError != "");
+            // The tip repeats the message without its line break; an empty text removes the tip
+            // from a passing row.
+            this.m_toolTip.SetToolTip(lblMarker, strError.TrimEnd('\n'));
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Hides all row markers and removes their tool tips.
+        /// </summary>
+        private void ClearRowResults()
+        {
+            this.ShowRowResult(this.m_lblXLabOK, "");
+            this.ShowRowResult(this.m_lblLoggerOk, "");
+            this.ShowRowResult(this.m_lblEPDLoK, "");
+            this.ShowRowResult(this.m_lblWorkingOK, "");
+            this.ShowRowResult(this.m_lblTmpOK, "");
+        }
+        //---------------------------------------------------------------------
+        // When a box loses focus only its own row is checked; the message is not needed here,
+        // because the marker and tool tip already show it.
+        private void m_txtXLabPath_Leave(object sender, System.EventArgs e)
+        {
+            this.CheckXLabRow();
+        }
+        //---------------------------------------------------------------------
+        private void m_txtLoggerPath_Leave(object sender, System.EventArgs e)
+        {
+            this.CheckLoggerRow();
+        }
+        //---------------------------------------------------------------------
+        private void m_txtEPDLPath_Leave(object sender, System.EventArgs e)
+        {
+            this.CheckEPDLRow();
+        }
+        //---------------------------------------------------------------------
+        private void m_txtWorkingDirectory_Leave(object sender, System.EventArgs e)
+        {
+            this.CheckWorkingRow();
+        }
+        //---------------------------------------------------------------------
+        private void m_txtTmpDirectory_Leave(object sender, System.EventArgs e)
+        {
+            this.CheckTmpRow();
+        }
         #endregion //Methods
     }
     #endregion // SettingsControl
